Rubbing out part of a texture pen stroke often leaves specks: scraps of the line hardly longer than a point. Each one counts as a full remaining piece, so a stroke with one real piece and one speck is replaced by two new items, and the speck must be erased separately. When erasing ends on a modified stroke, such scraps should disappear, judged relative to the pen's size but never costing a broad pen noticeable lengths. The outcome should follow from the real pieces alone; if only specks remain, the item goes. Unmodified strokes stay untouched.

When erasing ends on a modified stroke, the item decides its fate purely from the number of pieces in EraseingStrokes. One piece means CutShort, several mean new items and the removal of this one, none means plain removal. Nothing in that decision asks how big a piece is. A scrap made of a single stylus point weighs as much as half the original line, and that is the cause of the litter.

The effect is worse than an untidy page. Take a pen 8 units wide and a horizontal stroke of which two pieces remain: one from (10,10) to (90,10), and one from (120,10) to (121,10). Today the count is 2, so the item is removed and two new ones take its place, one of them only 1 unit long along its path. What the user did was shorten a line at one end, and the natural result is the same item, shortened.

I therefore want the scraps gone before the count is read. Filtering later, where pieces are turned into new items, would keep specks off the page but would still take the splitting route with one real piece, replacing the item for no reason. It would also do nothing when the only remaining piece is a speck. Cleaning the collection first lets the three existing branches stay as they are and simply see honest numbers.

The cleaning has to happen in EraseingStrokes itself and not in a filtered copy. CutShort is handed the two offsets and the result list but no stroke, so it probably takes the remaining piece from that member; I should confirm this in the base class. If I counted a copy and left the member alone, CutShort could pick up the speck. Mutating the collection is nothing new here, since the unmodified path already calls Clear on it before letting go of it.

Next comes the measure. Bounds are tempting because a stroke offers them directly, but they include the thickness of the nib, so a lone point drawn with a broad pen looks large, and a tight loop looks smaller than the ink it holds. The length along the stylus points says how much of the line has survived, independent of nib size and direction. It is a sum of distances between neighbouring points, and a piece with one point naturally has length zero.

The limit should scale with the pen, because 1 unit of path is invisible as a line under an 8 unit nib but perfectly readable under a hairline. I take a quarter of the larger side of the drawing attributes. For the 8 unit pen that gives 2, so the 1 unit scrap goes and the 80 unit piece stays. The count drops to 1, and the item is shortened in place. For a pen 1 unit wide the limit is 0.25, so the same 1 unit scrap is kept.

A pure share goes wrong at the other end. With a nib of 40 units a quarter would be 10, and a piece 9 units long is something a user may well have meant to leave. I cap the limit at 4, so that piece survives while one of 3 units does not. The cap is in the units of the stylus points and ignores any scaling in the visual's transform; the comparison with the nib is likewise made in the stroke's own units. I accept that, since the cap exists only to restrain broad pens.

The comparison is strict in favour of keeping: a piece whose length equals the limit stays. That also allows the measuring to stop as soon as the running sum reaches the limit, so a long piece costs a few steps and not a walk over all its points. Only short pieces are read to the end, and those have little to read.

If every remaining piece is a scrap, the collection ends up empty and the last branch removes the item and returns an empty list, just as it does when everything has been rubbed out. A very short stroke that gets modified can therefore vanish altogether. I considered keeping the longest piece in that case, but that would leave exactly the speck this work is meant to get rid of. The comment in that branch should say that it now covers both situations.

The removal walks the collection from the end, so that taking a piece out does not shift the ones still to be examined, and the survivors keep their order. The drop belongs inside the modified branch only. A dot drawn on purpose and never touched by the eraser must not be judged, and the unmodified path goes on rebuilding the normal stroke and returning null. During erasing the specks can still be seen; they go when it ends.

Callers will notice that the returned list can be shorter, and that some erasures which used to split the item now shorten it or remove it. ImagePenItem derives from this class and overrides OnEraseCompleted itself, so it probably keeps its own behaviour unless it calls the base method. I keep the new members private so that nothing leaks into that subclass. The only import needed is System, for the minimum and maximum; the file comment and the method summary must mention the new step too.

Tests should pin the 8 unit example down to a single surviving piece, two long pieces still giving two new items, and a lone one-point piece leading to removal with an empty list. The boundary deserves its own cases: with the 8 unit pen, length 2 stays and 1.9 goes; with the 40 unit pen, 4 stays and 3 goes. One more should end an erase that changed nothing on a single dot and check that the dot is still there and null comes back.

@@ -3,9 +3,11 @@
  * pen file become a TexturePenStroke whose texture comes from ImageResourceManager, and that
  * single stroke is shown; while erasing, the erasing strokes are shown instead. When erasing ends,
  * the translation in the visual's render transform is removed. If the stroke was modified, the
+ * remaining pieces that are mere crumbs are dropped first. Going by the pieces still left, the
  * item is then shortened in place, split into new texture pen items on the current page, or
  * removed, and any new items are returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -21,6 +23,14 @@
     /// </summary>
     public class TexturePenItem : PenStrokeItem
     {
+        // A remaining piece is a crumb when its path is shorter than this share of the larger
+        // side of the pen.
+        private const double CrumbPenShare = 0.25;
+
+        // The crumb limit never exceeds this length, in the units of the stylus points, so that a
+        // broad pen does not lose pieces that can still be told apart as strokes.
+        private const double CrumbMaxLength = 4.0;
+
         public TexturePenItem(SWStroke swStroke) : base(swStroke)
         {
         }
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// 结束擦除：剩一段时就地截短，剩多段时每段成为新的纹理笔迹，没有剩余时删除自身
+        /// 结束擦除：笔迹有改动时先丢弃过短的碎段，再按余下的段数处理：
+        /// 剩一段时就地截短，剩多段时每段成为新的纹理笔迹，没有剩余时删除自身
         /// </summary>
         public override List<IEraser> OnEraseCompleted()
         {
@@ -71,7 +82,10 @@
             if (IsModified)
             {
                 List<IEraser> erasers = new List<IEraser>();
-                // Example: one remaining piece shortens this item, three pieces become three new
+                // Crumbs are taken out before the pieces are counted, so that a long piece and a
+                // crumb shorten this item and do not split it.
+                DropCrumbs();
+                // Example: one piece still left shortens this item, three pieces become three new
                 // items and this one is removed, and none removes it and returns an empty list.
                 if (EraseingStrokes.Count == 1)
                 {
@@ -89,6 +103,7 @@
                 }
                 else
                 {
+                    // Everything was erased, or only crumbs were left.
                     CurrentCanvas.currentPage.RemoveDesignerItem(this, true);
                 }
                 return erasers;
@@ -100,5 +115,42 @@
             EraseingStrokes = null;
             return null;
         }
+
+        /// <summary>
+        /// 丢弃擦除后剩下的碎段：直接从 EraseingStrokes 中移除，其余各段的顺序不变
+        /// </summary>
+        private void DropCrumbs()
+        {
+            // Going backwards, a removal does not shift the pieces still to be examined.
+            for (int i = EraseingStrokes.Count - 1; i >= 0; i--)
+            {
+                if (IsCrumb(EraseingStrokes[i]))
+                {
+                    EraseingStrokes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断一段笔迹是否为碎段：沿触笔点的长度小于按笔尖大小得出的界限
+        /// </summary>
+        private static bool IsCrumb(Stroke piece)
+        {
+            var attributes = piece.DrawingAttributes;
+            double penSize = Math.Max(attributes.Width, attributes.Height);
+            // Example: a pen of 8 gives a limit of 2, a pen of 40 is capped at 4.
+            double limit = Math.Min(penSize * CrumbPenShare, CrumbMaxLength);
+
+            var points = piece.StylusPoints;
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += (points[i].ToPoint() - points[i - 1].ToPoint()).Length;
+                // A piece that reaches the limit is kept, however many points follow.
+                if (length >= limit) return false;
+            }
+            // A piece of a single point has no length and ends up here as well.
+            return true;
+        }
     }
 }
